The link label does not yet behave like a real link. Any mouse button activates it, and a press that starts on the label still counts as a click when the pointer has moved away before release, so a user cannot back out. A new base colour also stays invisible until the pointer next leaves the label, and a new hover colour is ignored while the pointer is already over it. Links should activate only for a primary-button press released over the label, and either colour should show at once whenever it applies. Existing click subscriptions must keep working.

The label imitates a hyperlink through four mouse handlers, and two parts of that imitation fall short. The first is activation. MouseDown stores its sender in mouseDownObject without looking at the event, and MouseUp raises Click whenever that field is set. Neither handler asks which button was used or where the pointer is on release. The second is colour. BaseColor and HoverColor are plain auto-properties that only the constructor and the hover handlers read, so assigning one changes nothing on screen by itself.

Take a label 200 wide and 20 high. A primary press at (10, 8) released at (260, 8) sets the field and then raises Click, provided the label receives the release. It probably does on the Mac, where the view that took the press normally gets the matching release as well. Someone who presses a link, thinks better of it and drags away therefore still triggers it. With the position tested, 260 is not below 200, so nothing fires, while a release at (12, 9) still raises Click. A secondary press and release at (10, 8) raises Click today and will not afterwards.

The cause is that the stored object carries only one fact, that some press happened. Its identity is never used, since the only test is against null. A boolean says the same thing honestly, and I can set it from the button: true when args.Buttons is exactly Primary, false otherwise. Assigning it on every press, rather than only setting it to true, also means that pressing the secondary button while the primary one is held cancels the pending click, provided the toolkit reports that second press with its own button.

For the release I compare args.Location with the label's own Size. The alternative the code itself suggests is to drop the pressed state in MouseLeave. I prefer not to, because dragging off a link and back before letting go conventionally still counts as a click, and clearing on leave would break that. The bounds are half-open: 0 is inside, and a coordinate equal to the width or height is outside. The whole label area counts, including any blank space beside short text, which matches where presses are accepted now.

I also move the reset ahead of the Click call. At present the field is cleared after the handlers return, so a handler that throws leaves the label armed, and one that runs a dialog keeps it armed for as long as the dialog is open. Copying the flag to a local and clearing it first removes both cases. It also covers a release outside the label, which has to disarm the link even though no click follows.

For the colours, each setter needs to know whether the pointer is over the label, so I keep that as a second boolean maintained by MouseEnter and MouseLeave. BaseColor writes TextColor only when the pointer is away, and HoverColor only when it is over the label. If BaseColor goes from its default to red on an idle link, the text stays at the default until a hover has come and gone; with the new setter it is red immediately. If the same assignment happens during a hover, the hover colour stays and red appears on leave, as it should.

A single method that reapplies font and colour together would be shorter, but it would do too much. Assigning HoverColor on an idle label would then overwrite a TextColor that a caller had chosen separately, and touching the font from a colour setter could strip a decoration set from outside. Restricting each setter to the one case where its colour is in force avoids both. One difference remains that a caller can notice: a BaseColor assigned after an explicit TextColor now wins at once rather than at the next leave, which is what the property promises.

Compatibility is otherwise simple. Callers around the program create these labels and attach handlers to Click with +=, and that property keeps its type and still receives the same sender and args. Both colours keep their names, types and default values. The constructor reads BaseColor as before, and because the backing fields have initialisers, they already hold the default when it does. The summary comment describes the delayed BaseColor as known behaviour, so it has to be rewritten along with the code.

Tests should pin down that a primary press and release inside raises Click once, that a release outside raises nothing and leaves no pending press behind, that leaving and returning before release still clicks, and that a secondary press never does. For the colours they should assert TextColor after each property is assigned, both idle and hovered. What still has to be checked by hand is that the Mac backend reports release positions relative to the label, since the bounds test relies on it.

@@ -11,39 +11,65 @@
 {
   class WrappingLinkLabel : Label
   {
-    object mouseDownObject = null;
+    Color hoverColor = Color.FromArgb(31, 129, 249, 255);
+    Color baseColor = Color.FromArgb(31, 129, 249, 255);
+    bool isHovered = false;
+    bool isPressed = false;
 
-    public Color HoverColor { get; set; } = Color.FromArgb(31, 129, 249, 255);
+    public Color HoverColor
+    {
+      get { return this.hoverColor; }
+      set
+      {
+        this.hoverColor = value;
+        if (this.isHovered)
+          this.TextColor = value;
+      }
+    }
 
-    public Color BaseColor { get; set; } = Color.FromArgb(31, 129, 249, 255);
+    public Color BaseColor
+    {
+      get { return this.baseColor; }
+      set
+      {
+        this.baseColor = value;
+        if (!this.isHovered)
+          this.TextColor = value;
+      }
+    }
 
     /// <summary>
     /// Hover adds an underline and HoverColor, and leaving restores BaseColor. The two colors
-    /// default to the same value, so hover only changes the underline unless HoverColor is set. A
-    /// BaseColor set after construction takes effect only at the next MouseLeave.
+    /// default to the same value, so hover only changes the underline unless HoverColor is set.
+    /// Setting either color updates the text at once if that color is the one in force, and
+    /// otherwise at the next MouseEnter or MouseLeave.
     /// </summary>
     public WrappingLinkLabel()
     {
       // Basically making this look like a link.
       this.TextColor = this.BaseColor;
       this.Font = new Font(this.Font.Typeface, this.Font.Size, FontDecoration.None);
-      this.MouseDown += (sender, args) => { this.mouseDownObject = sender; };
-      // Click fires on MouseUp only after a MouseDown on this label, and the flag is then cleared.
+      this.MouseDown += (sender, args) => { this.isPressed = args.Buttons == MouseButtons.Primary; };
+      // Click fires only when a primary button press on this label is also released over it. The
+      // flag is cleared first, so a handler that throws or blocks does not leave the link armed.
       this.MouseUp += (sender, args) =>
       {
-        if (this.mouseDownObject == null)
+        var wasPressed = this.isPressed;
+        this.isPressed = false;
+        if (!wasPressed || !IsWithinLabel(args.Location))
           return;
 
         Click?.Invoke(sender, args);
-        this.mouseDownObject = null;
       };
       this.MouseEnter += (sender, args) =>
       {
         this.Font = new Font(this.Font.Typeface, this.Font.Size, FontDecoration.Underline);
         this.TextColor = this.HoverColor;
+        this.isHovered = true;
       };
       this.MouseLeave += (sender, args) =>
       {
+        this.isHovered = false;
         this.Font = new Font(this.Font.Typeface, this.Font.Size, FontDecoration.None);
         this.TextColor = this.BaseColor;
       };
@@ -51,6 +77,14 @@
     }
 
     public EventHandler<EventArgs> Click { get; set; }
+
+    // The location is relative to the label, as mouse events report it.
+    bool IsWithinLabel(PointF location)
+    {
+      var size = this.Size;
+      return location.X >= 0 && location.X < size.Width
+        && location.Y >= 0 && location.Y < size.Height;
+    }
   }
 
   class BulletListLayout : TableLayout
